When the microphone stops recording while the game runs (the device is unplugged or another app takes it), the shared recorder does not notice. It keeps the dead clip and reports itself as running. The voice-command reader can then be handed a full buffer of old audio as if it were new speech. The HUD level meter freezes on its last value.

A lost device should be detected. Recording should restart when a device is available, and `Running` should report false otherwise. The meter should fall to zero. A failed start should not be retried on every single call.

Today `Ensure` treats any existing clip as proof that recording works: `if (clip) return true;` is its first line. Nothing ever asks whether the device is still recording. If it stops, the clip stays. `Running` (just `clip != null`) stays true, and every caller keeps trusting a recording that no longer advances.

The worst effect is in `Read`. Once the device is gone, `Microphone.GetPosition(null)` probably reports 0. `Read` computes `avail = pos - readPos`, gets a negative number and takes it for a ring wrap by adding `total`. Take `readPos` 5000 in a 160000-sample clip: avail becomes -5000 + 160000 = 155000. That is then clamped to the buffer length. The voice-command loop passes a buffer of `Mic.Rate` samples, so it receives 16000 samples copied from positions 5000 to 21000. That is audio recorded long ago, handed out as fresh input, and it can trigger a bogus transcription. On the next call `readPos` is 21000 and the same thing happens again with the next stretch of stale audio.

`Level` fails more quietly. With the position at 0, `pos` becomes 0 - 512 = -512. The "just after the ring wraps" branch returns the cached `level`. If that was 0.6 when the device vanished, the meter reads 0.6 forever.

The right place to catch this is `Ensure`, because both `Read` and `Level` already go through it. When a clip exists I check `Microphone.IsRecording(null)`. If recording has stopped, I drop the clip and zero the cached level, then fall through to the normal start path. If a device is present, recording restarts with `readPos = 0`. So in the example above, `Read` gets 0 or a handful of genuinely new samples instead of 16000 old ones. If no device is left, `Ensure` returns false, `Read` returns 0 and the callers' "no mic" paths run. I considered sanity-checking `pos` inside `Read` instead. A stopped device and a real wrap can look identical from the position alone, though, so only asking the device tells them apart.

The second gap is the failed start. When `Microphone.Start` returns no clip, `clip` stays null and the next call tries again. `Read` runs every frame and `Level` every 0.05 s, so a device that refuses to open gets hammered. I add a `retryAt` time: after a failed start, `Ensure` returns false until a second has passed. The no-device path is deliberately left unthrottled, as it is now. It only inspects `Microphone.devices`, and a test that makes a device appear right after checking for none must still see `Ensure` succeed at once. The tests reset the hidden mutable statics through reflection, so `retryAt` comes back as 0. Since `Time.time < 0` is false, that reset does not block the first start.

In `Level` I split the throttle from the availability check. Within 0.05 s of the last sample it still returns the cached value. Once that window has passed, a failed `Ensure` now sets `level` to 0 and returns 0 instead of the frozen value. A working microphone takes exactly the same path as before. The test that expects 0.40 to 0.45 for an RMS of 0.0707 is unaffected, and so is the one that waits for `Level > 0`.

`Running` becomes `clip != null && Microphone.IsRecording(null)`. A lost device then reads as not running even before the next `Ensure` drops the clip. This is the one change a caller of that property would notice, and it is the honest answer. The old `return clip;` relied on the implicit bool conversion. It becomes an explicit success or failure branch so the retry time can be set, and its comment is adjusted to match.

A test should pin down several things. Stopping the fake device mid-recording must make the next `Read` return 0, or only fresh samples, never a buffer of old ones. `Running` must go false when the device stops. `Level` must drop to 0 when no device remains. A failing `Start` must not be called again within the same second.

@@ -16,18 +16,34 @@
         static AudioClip clip;
         static int readPos;
         static float level, lastLevel;
+        // Time before which a failed Microphone.Start is not retried.
+        static float retryAt;
 
-        public static bool Running => clip != null;
+        // True only while the clip exists and the device is still recording; a lost device reads
+        // as not running even before the next Ensure drops the clip.
+        public static bool Running => clip != null && Microphone.IsRecording(null);
 
         public static bool Ensure()
         {
-            if (clip) return true;
+            if (clip)
+            {
+                if (Microphone.IsRecording(null)) return true;
+                // The recording stopped under us (device unplugged or taken over). Keeping the dead
+                // clip would make GetPosition report 0, which Read takes for a wrap and answers
+                // with up to a whole buffer of stale samples.
+                clip = null;
+                level = 0;
+            }
             // With no devices it returns false and does not try again to start recording.
             if (Microphone.devices.Length == 0) return false;
+            // After a failed start, wait before trying again instead of retrying on every call.
+            if (Time.time < retryAt) return false;
             clip = Microphone.Start(null, true, Seconds, Rate);
             readPos = 0;
-            // Gives false if Microphone.Start produced no clip.
-            return clip;
+            if (clip) return true;
+            // Microphone.Start produced no clip: give false and retry after a second.
+            retryAt = Time.time + 1f;
+            return false;
         }
 
         /// <summary>RMS 0..1 do último pedaço.</summary>
@@ -37,7 +53,10 @@
             {
                 // Values are refreshed at most every 0.05 s, and the cached value is returned in
                 // between.
-                if (Time.time - lastLevel < 0.05f || !Ensure()) return level;
+                if (Time.time - lastLevel < 0.05f) return level;
+                // Without a working microphone the meter drops to 0 instead of freezing on the
+                // last value.
+                if (!Ensure()) return level = 0;
                 lastLevel = Time.time;
                 int pos = Microphone.GetPosition(null) - probe.Length;
                 // Just after the ring wraps, the write position is under 512 and the previous
